The dialog meant to let a user choose how product value receipts are reordered, by receipt index or by receipt number, shows nothing but Save and Cancel. Pressing Save returns OK, but the user never made a choice and the caller has nothing to read afterwards. The dialog should offer the two orderings as mutually exclusive options, start with one selected so Save always means something, and let the code that opened it find out which ordering was chosen once it returns OK. Cancel should behave as it does today.

The form builds a single `fullStatusBar1`, docked to the bottom of a 741 by 513 client area, and places `btnSave` and `btnCancel` on it. `btnSave` has `DialogResult.OK` and `btnCancel` has `DialogResult.Cancel`, and `btnCancel_Click` also calls `Close()`. Nothing else sits on the form. The header comment says this outright: the dialog is empty apart from the status bar.

The class name says the dialog is for reordering product value receipts by index or by number, so the missing piece is the choice itself. Today a caller that gets `DialogResult.OK` back knows only that the user pressed Save. It cannot tell which ordering was meant, because the form neither asks nor stores an answer. The form does not work for its one purpose.

I am adding two radio buttons to the form, one for ordering by receipt index and one for ordering by receipt number, plus a read-only boolean property, `ReOrderByNumber`, that reports whether the number option is checked. Radio buttons suit this better than a checkbox. The two options are peers, and a checkbox reading "by number" would leave "by index" implied and unlabeled. A combo box would also work, but it is heavy for two fixed choices and needs a second click to see the options. I place the radio buttons directly on the form rather than inside `fullStatusBar1`. That keeps the status bar holding only the action buttons, and because both radio buttons share the form as their container, WinForms makes them mutually exclusive without any extra code.

I expose a bool rather than a new enum. Only two values exist, the name says which one `true` means, and an enum would add a type for callers to import when nothing else in this file works that way. If a third ordering ever appears, the property can be joined by a richer one without breaking anyone who reads this one.

The index option starts checked. This matters because `btnSave` closes the dialog with OK as soon as it is pressed, and no handler runs first to check anything. If neither radio button were checked, Save would return OK with no real choice, which is the current problem in another form. With a default, every OK result carries a defined answer. I chose index as the default because it comes first in the form's name. I also set `TabStop` on the checked radio button so keyboard users land on the group.

For example, if the user opens the dialog and presses Save straight away, today the caller gets `DialogResult.OK` and nothing else. With the change the caller gets `DialogResult.OK` and `ReOrderByNumber` is `false`, because `rbtnByIndex.Checked` is set to `true` in `InitializeComponent`. If the user clicks "Reorder by receipt number" and then Save, `rbtnByIndex` is unchecked automatically, `rbtnByNumber.Checked` is `true`, and the property returns `true`. If the user presses Cancel, the result is `DialogResult.Cancel` as before. The property can still be read, but a caller should ignore it on Cancel, which matches how dialog results are normally used.

The existing parts stay as they are. `btnSave` and `btnCancel` keep their locations, styles, dialog results and the `btnCancel_Click` handler. The status bar keeps its dock, size and location, and the form keeps its client size, so the radio buttons at y 24 and y 64 sit well above the bar at y 453. `Dispose` needs no change, because the radio buttons are in the form's `Controls` collection and the base class disposes them. `components` stays unused. The fixed `Id` and the `ID` assignment in the constructor are untouched, so anything keyed on that identifier still finds the form.

I use the fully qualified `System.Windows.Forms.RadioButton` for the new fields and in `InitializeComponent`. The file also imports `RALRIBEX.Windows.Forms`, which supplies `CustomButton` and `FullStatusBar` and probably other control types. Qualifying the name avoids any chance of an ambiguous reference if that namespace has its own radio button. The radio buttons use `AutoSize`, which fits the font-based scaling the form declares with `AutoScaleDimensions` of 10 by 24. The header comment has to change too, since it would otherwise still call the dialog empty. The new comment names the choice and the property through which callers read it.

Nothing in the program is known to read a result from this dialog yet, so the new property breaks no caller. Code that currently opens the form and checks only the dialog result keeps working unchanged.

A test should open the form without showing it and assert that `ReOrderByNumber` is `false` initially. It should then set the number radio button checked and assert that the property becomes `true` and that the index radio button is no longer checked, which confirms they share a group. Setting the index button back should return the property to `false`. A further check should confirm that `btnSave.DialogResult` is still `OK` and `btnCancel.DialogResult` still `Cancel`, so the existing button contract is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows an empty dialog whose only content is a bottom-docked status bar holding Save and Cancel
- * buttons; Save is set to return DialogResult.OK and Cancel returns DialogResult.Cancel.
+ * Shows a dialog asking whether product value receipts are reordered by receipt index or by receipt
+ * number, with a bottom-docked status bar holding Save and Cancel buttons; Save is set to return
+ * DialogResult.OK and Cancel returns DialogResult.Cancel. The chosen order is read through
+ * ReOrderByNumber.
  */
 using AccountingSystemUI;
 using RALRIBEX.Windows.Forms;
@@ -14,6 +16,8 @@
         private FullStatusBar fullStatusBar1;
         private CustomButton btnSave;
         private CustomButton btnCancel;
+        private System.Windows.Forms.RadioButton rbtnByIndex;
+        private System.Windows.Forms.RadioButton rbtnByNumber;
         /// <summary>
         /// Fixed identifier that the constructor copies into the inherited ID.
         /// </summary>
@@ -24,6 +28,14 @@
         {
             ID = Id;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the user chose to reorder by receipt number, false when by receipt index.
+        /// </summary>
+        public bool ReOrderByNumber
+        {
+            get { return rbtnByNumber.Checked; }
         }
         
         private void btnCancel_Click(object sender, EventArgs e)
@@ -47,6 +59,8 @@
             this.fullStatusBar1 = new FullStatusBar();
             this.btnCancel = new CustomButton();
             this.btnSave = new CustomButton();
+            this.rbtnByIndex = new System.Windows.Forms.RadioButton();
+            this.rbtnByNumber = new System.Windows.Forms.RadioButton();
             this.fullStatusBar1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,11 +108,35 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             // 
+            // rbtnByIndex
+            // 
+            this.rbtnByIndex.AutoSize = true;
+            this.rbtnByIndex.Checked = true;
+            this.rbtnByIndex.Location = new System.Drawing.Point(24, 24);
+            this.rbtnByIndex.Name = "rbtnByIndex";
+            this.rbtnByIndex.Size = new System.Drawing.Size(260, 28);
+            this.rbtnByIndex.TabIndex = 0;
+            this.rbtnByIndex.TabStop = true;
+            this.rbtnByIndex.Text = "Reorder by receipt index";
+            this.rbtnByIndex.UseVisualStyleBackColor = true;
+            // 
+            // rbtnByNumber
+            // 
+            this.rbtnByNumber.AutoSize = true;
+            this.rbtnByNumber.Location = new System.Drawing.Point(24, 64);
+            this.rbtnByNumber.Name = "rbtnByNumber";
+            this.rbtnByNumber.Size = new System.Drawing.Size(280, 28);
+            this.rbtnByNumber.TabIndex = 1;
+            this.rbtnByNumber.Text = "Reorder by receipt number";
+            this.rbtnByNumber.UseVisualStyleBackColor = true;
+            // 
             // FrmReOrderProductValueReceiptIndexOrNumber
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(741, 513);
+            this.Controls.Add(this.rbtnByIndex);
+            this.Controls.Add(this.rbtnByNumber);
             this.Controls.Add(this.fullStatusBar1);
             this.Location = new System.Drawing.Point(0, 0);
             this.Margin = new Padding(8, 9, 8, 9);
